A tree tag that is created without any segment or field index reports 0 for both, exactly like a tag that really points at segment 0 and field 0. Code that reacts to a selected node therefore cannot tell "no location in the message" from "index 0", and has to know by convention that a negative field index means a whole segment. Let a tag say for itself whether it carries a segment index and whether it carries a field index. The index values that existing callers read must stay as they are, including the 0 for tags without one.

SegmentIndex and FieldIndex are plain auto-properties of type int, so a tag that never receives an index reads 0 for both. Two constructors can leave a tag in that state. The parameterless one has an empty body, and the one taking position, name, value, collapsedValue and entity has no index among its parameters. Zero is also a perfectly good index, so the information about whether anything was supplied is lost as soon as the object exists.

There is a second convention that the type does not spell out. HL7MessageComparatorWriter passes -1 as the field index when it builds the tag for a segment node, so a negative value means that the tag covers the segment as a whole. The parameter comments say only that this is the index of the field in the segment. The presenter passes tag.SegmentIndex and tag.FieldIndex straight into MessageTreeSelectionEventArgs, so the meaning of these numbers matters outside the class.

I want the tag to answer two questions directly: does it have a segment index, and does it have a field index. The obvious shortcut is to start both properties at -1, which would line up with the writer's convention. I reject it because anyone who reads the indexes of a tag built without them gets 0 today and would suddenly get -1, and such a value could end up in a lookup. That is a change of result nobody asks for.

Instead I keep the given index in a nullable field behind each property. The getter returns the stored value or 0 when there is none, and the setter stores whatever it receives. HasSegmentIndex and HasFieldIndex then compare the nullable field with zero. A comparison of a null int? with >= is false in C#, so the missing and the negative case both come out as false without a separate check. Keeping the state in the setters also means that an index assigned later, through an object initializer for example, counts as given, with no constructor having to maintain a flag.

Take a tag from the parameterless constructor. At present SegmentIndex is 0 and FieldIndex is 0, and there is nothing more to ask. With the new properties both still read 0, but HasSegmentIndex and HasFieldIndex are false. Now take a tag built with position "MSH", segment index 0, field index -1 and displayPosition false. It reads 0 and -1 both before and after, and it now reports true for the segment and false for the field. The two tags agree on SegmentIndex and are finally distinguishable by it being given or not.

The edge cases are few. Assigning 0 explicitly must count as an index, which is why I test the nullable field and not the value the getter returns. Assigning -1 to an index that was set earlier turns the matching property false again, which suits the existing convention. I keep the two properties independent: a tag with only a field index set says exactly that, and I do not have it guess whether such a tag makes sense.

The public surface otherwise stays compatible. SegmentIndex and FieldIndex keep their names, their type and their public getters and setters, and no constructor signature changes, so the calls in the writer and the reads in the presenter compile and behave as they do now. I also state the negative field index in the parameter comments of both index-taking constructors, and describe the constructor without indexes as one for elements with no location in the message, since the new properties rest on those two facts. Whether the presenter should skip tags without a segment index is a separate decision, and I leave it alone.

Tests should pin down the pairs of value and answer. A tag without indexes gives 0, 0, false, false, from both constructors that take none. Indexes 0 and 0 give true and true, and 0 and -1 give true and false. One more case should set SegmentIndex to 0 on a tag from the parameterless constructor and expect HasSegmentIndex to become true while HasFieldIndex stays false.

@@ -8,10 +8,20 @@
     /// </summary>
     public class MessageDefinitionTreeTag
     {
+        /// <summary>
+        /// Indexes as they were given to the tag, null as long as none was given.
+        /// </summary>
+        private int? segmentIndex;
+        private int? fieldIndex;
+
         public MessageDefinitionTreeTag()
         {
         }
 
+		/// <summary>
+		/// Constructs a tag for an element that has no location in the message HL7Message.
+		/// HasSegmentIndex and HasFieldIndex are false until an index is assigned.
+		/// </summary>
 		public MessageDefinitionTreeTag(string position, string name, string value, string collapsedValue, object entity)
 		{
 			this.Position        = position;
@@ -27,7 +37,7 @@
         /// </summary>
 		/// <param name="position"></param> Position of the element as given by the message specification.
         /// <param name="segmentIndex"></param> Index of the segment in the message HL7Message.
-        /// <param name="fieldIndex"></param> Index of the field in the segment of the HL7Message.
+        /// <param name="fieldIndex"></param> Index of the field in the segment of the HL7Message, negative for a whole segment.
         public MessageDefinitionTreeTag(string position, int segmentIndex, int fieldIndex, List<StringPart> valueParts, List<StringPart> collapsedValueParts, object entity)
         {
 			this.Position            = position;
@@ -44,7 +54,7 @@
         /// </summary>
 		/// <param name="position"></param> Position of the element as given by the message specification.
         /// <param name="segmentIndex"></param> Index of the segment in the message HL7Message.
-        /// <param name="fieldIndex"></param> Index of the field in the segment of the HL7Message.
+        /// <param name="fieldIndex"></param> Index of the field in the segment of the HL7Message, negative for a whole segment.
 		/// <param name="displayPosition"></param> True if we need to display parent position
         public MessageDefinitionTreeTag(string position, int segmentIndex, int fieldIndex, bool displayPosition)
         {
@@ -66,13 +76,39 @@
 
         /// <summary>
         /// Represents the segment index in the message HL7Message for which this tag is created.
+        /// Reads 0 when no index was given, see HasSegmentIndex.
         /// </summary>
-        public int SegmentIndex { get; set; }
+        public int SegmentIndex
+        {
+            get { return this.segmentIndex ?? 0; }
+            set { this.segmentIndex = value; }
+        }
+
+        /// <summary>
+        /// True if the tag was given the index of a segment.
+        /// </summary>
+        public bool HasSegmentIndex
+        {
+            get { return this.segmentIndex >= 0; }
+        }
 
         /// <summary>
         /// Represents the field index in the segment HL7Message for which this tag is created.
+        /// Reads 0 when no index was given, see HasFieldIndex.
         /// </summary>
-        public int FieldIndex { get; set; }
+        public int FieldIndex
+        {
+            get { return this.fieldIndex ?? 0; }
+            set { this.fieldIndex = value; }
+        }
+
+        /// <summary>
+        /// True if the tag was given the index of a field, false for a whole segment.
+        /// </summary>
+        public bool HasFieldIndex
+        {
+            get { return this.fieldIndex >= 0; }
+        }
 
 		/// <summary>
 		/// Returns the name of the element in the message definition.
